The recovery waits for energy, attack counts and fight counts only answer one question: how long until the value is completely full. A screen that wants to tell the player when they will have enough for something, say 20 energy while the maximum is 100, has no way to get that time and would have to repeat the formula itself. Let callers ask for the wait until a chosen amount, for all three values. An amount already held means no wait, and an amount above the maximum must be distinguishable from that. The existing full waits must keep their results.

The three recovery waits share one shape. Each subtracts the current value from the maximum, returns 0 when nothing is missing, and otherwise adds the time to the next tick to one full interval for every further missing point. The energy version does this with EnergyMax, Energy and EnergyNextUpdateTimer, and the other two do it with the attack and fight counterparts. The maximum is baked into the first subtraction, so the only wait anyone can obtain is the wait until full.

That is a narrow answer for a value that is spent in portions. A player who wants to do something costing a few points cares about when those points arrive, not about when the whole bar fills. Today a screen wanting that number has to read the timer and the interval and redo the arithmetic, including the detail that the first point costs the remaining tick and not a whole interval. Getting that detail wrong gives a countdown that is off by up to one interval.

Concrete numbers make the gap plain. Take a maximum of 100, energy at 97, a next tick in 120 seconds and an EnergyReply of 300 with no talent reduction. The present lines compute a missing count of 3 and return 120 plus 300 times 2, which is 720. If the player only needs 98 energy, the true wait is 120, and for 99 it is 420, yet neither figure can be had from these methods.

The formula itself is fine; what it lacks is a free end point. Replacing the maximum with a target in the subtraction gives the right count of missing points for any amount. So I give each of the three waits an overload that takes the wanted amount, and let the existing form without arguments ask for the maximum. The names stay together, and a reader who knows the full wait finds the partial one next to it.

I could write the target version three times over, since that is how the present code is laid out. But the rules now grow a second boundary, and three copies of two boundaries plus a rounding detail invite drift. A single private helper, getRecoverTime, holds the arithmetic and receives the current value, the maximum, the target, the tick timer and the interval. The public methods then only say which fields of UserInfo belong to which resource.

The new boundary is a target above the maximum. Filling by waiting probably stops at the maximum, which is also what the present early return of 0 for a full value implies. Asking for 101 energy when the maximum is 100 therefore has no honest duration. Extending the formula would promise a time that never comes, and clamping to the maximum would quietly answer a different question. Returning 0 would be worst, because it reads as already available.

So I return a distinct negative value for that case, exposed as the public constant RecoverUnreachable with the value -1. Negative is safe as a marker because a real wait is a tick timer plus a non-negative product, as long as the timer and interval are themselves not negative. A nullable return or an out parameter would also work, but a plain int matches how these waits are already returned, and callers of the full wait have nothing new to handle.

The order of the two checks matters. A player may hold more than the maximum, and the present test of zero or less already tolerates that for the full wait. With energy at 130, a maximum of 100 and a target of 120, the player has enough, so the answer must be 0. If the helper looked at the maximum first it would report the target as unreachable. I therefore compare the target with the current value first and only then with the maximum.

I also write that first check as a comparison of target and current, not as a subtraction tested against zero. For the full wait the two agree, since the target is the maximum there. For a target chosen by a caller the comparison avoids an overflow with an extreme negative argument, which would otherwise wrap round to a huge positive missing count. The subtraction then happens only once the target is known to be larger than the current value and within the maximum.

One subtle point is when the interval is looked up. The present lines call getOneEnergyReplyTime only after the early return, so a full player never triggers the talent lookup behind it. If the helper took the interval as a float, it would be computed on every call, and any failure in that lookup would now reach players who are already full. I pass the interval method as a Func of float and call it in the last line, so the lookup stays tied to an actual wait. The tick timer is passed by value, which is probably just a plain read on UserInfo.

Rounding stays as it is. The present code multiplies the float interval by the missing count less one, truncates that product and then adds the integer timer. I keep exactly that expression in the helper, along with the comment explaining it. With an interval of 62.5, a tick of 10 and four points missing, the product is 187.5, the truncated part is 187 and the result is 197, the same under both the present and the new lines. Truncating the interval first would give 196 instead.

Existing callers need no change. I know that SNSCardApp takes the energy wait without an argument and stores it in an int, and that form keeps its signature and its result. Delegating with the maximum as the target means the unreachable branch can never fire for it, because a target equal to the maximum is never above it. Each new overload checks UserInfo for null itself before reading any field and returns 0 then, since it can be called directly.

The summary at the top of the file speaks only of full-recovery waits, so it would become incomplete. I reword it to cover both a full and a chosen amount and mention the marker for a wait that never ends, because the sentence there about lookups that find nothing lists only empty results. The attack and fight overloads get short descriptions that point to the energy rules, which keeps the explanation in one place.

A test should pin the example above: with energy 97 of 100, a tick of 120 and an interval of 300, targets 97, 98, 99 and 100 give 0, 120, 420 and 720, and 101 gives RecoverUnreachable. The full wait should equal the wait for the maximum. An overfull player with 130 of 100 should get 0 for a target of 120 and RecoverUnreachable for 140. Repeating the main cases for attack and fight counts matters too, as the likeliest mistake in this arrangement is passing a field or interval that belongs to another resource.

@@ -2,16 +2,23 @@
  * Provides stateless queries over GameDataMng.GameInfo and GameDataMng.UserInfo. The queries build
  * placeholder cards and equips, find treasure scraps and boss reward tiers, and scan the
  * AllMapInfo index built by GameDataMng.updateGameInfo. They also turn talent values into
- * shortened recovery times and derive full-recovery waits from them, map attribute codes to player
- * values, and find the lowest VIP level with a feature. Most methods assume GameInfo and UserInfo
- * are loaded and dereference them without null checks. Lookups that find nothing return an empty
- * list, 0 or a blank object.
+ * shortened recovery times, derive from them the waits for a full or a chosen amount, map attribute
+ * codes to player values, and find the lowest VIP level with a feature. Most methods assume
+ * GameInfo and UserInfo are loaded and dereference them without null checks. Lookups that find
+ * nothing return an empty list, 0 or a blank object. A wait that can never end is reported as
+ * RecoverUnreachable.
  */
 using System;
 using System.Collections.Generic;
 
 public static class GameInfoHelp
 {
+	/// <summary>
+	/// Returned by the recovery waits when the wanted amount is above the player's maximum, which
+	/// waiting alone cannot reach.
+	/// </summary>
+	public const int RecoverUnreachable = -1;
+
 	public static OneEquipInfo GetOneEquipInfo(EquipOrgAttr orgEquip)
 	{
 		return new OneEquipInfo
@@ -314,6 +321,27 @@
 	}
 
 	/// <summary>
+	/// Shared formula of the recovery waits: the time to the next tick plus one full interval for
+	/// each further point missing to target. The current value is checked before the maximum, so a
+	/// player holding more than the maximum still gets 0 for any amount already held.
+	/// </summary>
+	private static int getRecoverTime(int current, int max, int target, int nextUpdateTimer, Func<float> getInterval)
+	{
+		if (target <= current)
+		{
+			return 0;
+		}
+		if (target > max)
+		{
+			return RecoverUnreachable;
+		}
+		int missing = target - current;
+		// The interval is looked up only here, when there is something to wait for. The float
+		// product is truncated toward zero by the int cast before it is added.
+		return nextUpdateTimer + (int)(getInterval() * (float)(missing - 1));
+	}
+
+	/// <summary>
 	/// Folds orgID onto the variant whose remainder mod 1000 is in 1..200, then checks five
 	/// variants spaced 200 apart. For example, 1450 has a remainder of 450, gives base 1050 and
 	/// checks 1050, 1250, 1450, 1650 and 1850. It returns the IDs of owned cards, with nonzero ID,
@@ -373,15 +401,22 @@
 		{
 			return 0;
 		}
-		int num = GameDataMng.UserInfo.EnergyMax - GameDataMng.UserInfo.Energy;
-		int num2 = 0;
-		if (num <= 0)
+		return getTiliRecoverTime(GameDataMng.UserInfo.EnergyMax);
+	}
+
+	/// <summary>
+	/// Returns the wait until energy reaches target. For example, max 100, energy 97, next tick 120
+	/// and interval 300 give 420 for a target of 99. It returns 0 when the player already has that
+	/// much, and RecoverUnreachable when target is above EnergyMax.
+	/// </summary>
+	public static int getTiliRecoverTime(int target)
+	{
+		if (GameDataMng.UserInfo == null)
 		{
 			return 0;
 		}
-		num2 += GameDataMng.UserInfo.EnergyNextUpdateTimer;
-		// The float product is truncated toward zero by the int cast before it is added.
-		return num2 + (int)(getOneEnergyReplyTime() * (float)(num - 1));
+		return getRecoverTime(GameDataMng.UserInfo.Energy, GameDataMng.UserInfo.EnergyMax, target,
+			GameDataMng.UserInfo.EnergyNextUpdateTimer, getOneEnergyReplyTime);
 	}
 
 	/// <summary>
@@ -393,14 +428,21 @@
 		{
 			return 0;
 		}
-		int num = GameDataMng.UserInfo.AttackNumMax - GameDataMng.UserInfo.AttackNum;
-		int num2 = 0;
-		if (num <= 0)
+		return getJunlingRecoverTime(GameDataMng.UserInfo.AttackNumMax);
+	}
+
+	/// <summary>
+	/// Returns the wait until the attack count reaches target, with the same rules as the energy
+	/// wait for a target.
+	/// </summary>
+	public static int getJunlingRecoverTime(int target)
+	{
+		if (GameDataMng.UserInfo == null)
 		{
 			return 0;
 		}
-		num2 += GameDataMng.UserInfo.AttackNumNextUpdateTimer;
-		return num2 + (int)(getOneAttackNumReplyTime() * (float)(num - 1));
+		return getRecoverTime(GameDataMng.UserInfo.AttackNum, GameDataMng.UserInfo.AttackNumMax, target,
+			GameDataMng.UserInfo.AttackNumNextUpdateTimer, getOneAttackNumReplyTime);
 	}
 
 	/// <summary>
@@ -412,14 +454,21 @@
 		{
 			return 0;
 		}
-		int num = GameDataMng.UserInfo.FightNumMax - GameDataMng.UserInfo.FightNum;
-		int num2 = 0;
-		if (num <= 0)
+		return getTaofalingRecoverTime(GameDataMng.UserInfo.FightNumMax);
+	}
+
+	/// <summary>
+	/// Returns the wait until the fight count reaches target, with the same rules as the energy
+	/// wait for a target.
+	/// </summary>
+	public static int getTaofalingRecoverTime(int target)
+	{
+		if (GameDataMng.UserInfo == null)
 		{
 			return 0;
 		}
-		num2 += GameDataMng.UserInfo.FightNumNextUpdateTimer;
-		return num2 + (int)(getOneFightNumReplyTime() * (float)(num - 1));
+		return getRecoverTime(GameDataMng.UserInfo.FightNum, GameDataMng.UserInfo.FightNumMax, target,
+			GameDataMng.UserInfo.FightNumNextUpdateTimer, getOneFightNumReplyTime);
 	}
 
 	/// <summary>
